Pieces can pulse their sprite alpha to draw attention, but nothing here lets other code start or stop that pulse cleanly. Starting it twice would stack two pulses. When it breaks off because the piece is placed, or when the object is disabled, the sprite can be left partly brighter or dimmer. The placement fade then settles on that wrong alpha. Callers need to start and stop the pulse, and to ask whether it is running. Whenever the pulse ends, including just before a placed piece glides to its target, the sprite should get back the alpha it had when pulsing began.

The pulse lives in PulsatingPeaces, a private coroutine. It raises the SpriteRenderer alpha by 0.01 thirty times, then lowers it by 0.01 thirty times, and repeats forever. Before every step it checks EndPosition and does a yield break as soon as that is true. The class already declares an IEnumerator field named corutine that holds nothing. That suggests a handle on the running pulse was always meant to be there. As things stand, anything outside the class that wants the highlight has to start the coroutine by name. It also has no way to stop it except by setting EndPosition.

That gives three weaknesses. First, there is no guard against starting a second pulse over the first. Two pulses each change alpha by 0.01 per step, so the highlight drifts at double rate and on two clocks. Second, the loop ends wherever it happens to be. If EndPosition turns true twenty steps into the rise, alpha is 0.2 above where the pulse started, and it stays there. Third, Unity stops coroutines when the object is disabled, which can also leave a half-raised or half-lowered alpha behind.

The second problem feeds into placement. Move computes alphaStep as (1 minus the current alpha) divided by 10. It forces alpha to 1 and then takes ten steps down, so it always fades back to whatever alpha it found after the glide. Take a pulse that started from 0.5 and is at 0.7 when the piece is placed. The pulse breaks off on its next step. After the 0.5 second glide, Move finds 0.7, computes a step of 0.03, flashes to 1 and settles at 0.7. The placed piece ends up noticeably brighter than its neighbours. With the alpha restored first, Move would find 0.5, use a step of 0.05 and settle at 0.5.

So I want a small public surface. StartPulsating records the current alpha as the base, keeps the coroutine in corutine and starts it. StopPulsating stops that coroutine and writes the base alpha back. A read-only IsPulsating reports whether a pulse is running. Both placement checks call StopPulsating when they set EndPosition to true. A new OnDisable calls it as well.

I considered editing the two yield break branches inside PulsatingPeaces so the coroutine restores the alpha itself on the way out. That would cover the case where EndPosition is set from outside and nobody calls StopPulsating. The catch is that the coroutine would then have to know whether it was started through the new method or by name. The restore rule would sit in two places. I prefer to keep the coroutine's body as it is and put the bookkeeping in a private bool pulsing.

That flag means "a pulse was started here and its alpha is still owed back", not "the coroutine is alive". It stays true even if the loop has already broken off because EndPosition was set directly. StopPulsating therefore still restores the alpha in that case. IsPulsating is pulsing and not EndPosition, because the coroutine stops on its own once EndPosition is true.

StartPulsating stops and restores any earlier pulse it started before it does anything else, so two calls never stack. Only after that does it refuse to start while EndPosition is true. That order matters. Say EndPosition was set directly while a pulse was running, and StartPulsating is then called. The stale pulse still gets its alpha back even though no new pulse starts. After the restore it reads the alpha afresh, which is then the true resting value, and stores that as baseAlpha.

StopPulsating does nothing if pulsing is false. This keeps the old path unchanged. A pulse started by name never sets the flag, so when InEndPosition or InEndPositionWithRotation now call StopPulsating, nothing happens in that case. Placement then behaves exactly as today. Only pulses started through the new method get the restore. When the flag is set, StopPulsating calls StopCoroutine on corutine if it is not null. It clears the field and the flag, then builds a new Color from the current r, g and b with baseAlpha. Calling StopCoroutine on an enumerator that has already finished is harmless.

In both placement methods I put the StopPulsating call right after EndPosition = true and before MoveToEndPosition. EndPosition is already true at that point, so even if the coroutine were not stopped explicitly it would not take another step. StopCoroutine makes the stop immediate either way. The restored alpha is in place well before Move reads it after the glide. The else branches, which set EndPosition to false, stay as they are. A piece that is not placed keeps pulsing.

OnDisable is new, since Start is currently the only lifecycle method. It only calls StopPulsating. This does not make the pulse resume when the object comes back; a caller that wants that calls StartPulsating again. What it does ensure is that a disabled piece does not keep a mid-pulse alpha, and that pulsing is not left true over a dead coroutine. ResetTutorial clears EndPosition directly, so after a reset a caller can simply start the pulse again.

Some comments need updating. The file header says PulsatingPeaces stops as soon as EndPosition turns true. That is still correct, but it should also mention the new start and stop methods and the restore before the glide. The doc comment on PulsatingPeaces should say that breaking off can leave alpha part way up, and that StopPulsating puts back the alpha from when StartPulsating ran. The corutine and new fields get short summaries of what they hold.

Edge cases: the pulse itself does not clamp alpha. A base near 1 can go above 1 during the rise. Restoring the exact stored base is therefore more reliable than undoing steps. I leave the pulse amplitude alone, since changing it would alter how the highlight looks. Repeated start and stop calls keep returning to the same base, because each restore happens before the next base is read.

The existing placement tests are unaffected. They build pieces, call InEndPosition or InEndPositionWithRotation and assert EndPosition. No pulse is started there, so StopPulsating returns at once and never touches the SpriteRenderer. Every field and method they use keeps its name and behaviour.

New tests should pin several things. Start a pulse from alpha 0.5 and let it advance. Calling StopPulsating should then give exactly 0.5 and IsPulsating false. With a pulse started, a placement check inside the tolerance should return alpha to 0.5 before the glide. Calling StartPulsating twice should leave one pulse whose base is the original alpha. Calling StartPulsating while EndPosition is true should not start anything. Setting EndPosition directly during a pulse should make IsPulsating false, and a later StopPulsating should still restore the base.

@@ -3,6 +3,9 @@
  * angle, to count as placed. When it does, it sets EndPosition and glides to the target. It then
  * sets the sprite's alpha to 1 and fades it back down in steps. Start picks the allowed distance
  * from the loaded scene name, and PulsatingPeaces stops as soon as EndPosition turns true.
+ * StartPulsating and StopPulsating run that pulse from outside and put back the alpha the sprite
+ * had when pulsing began whenever it ends, including just before a placed piece glides to its
+ * target.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +22,19 @@
 	/// its square, so z plays no part.
 	/// </summary>
 	private float positionError;
+	/// <summary>
+	/// The pulse started by StartPulsating, kept so StopPulsating can stop it.
+	/// </summary>
 	IEnumerator corutine;
+	/// <summary>
+	/// Alpha the sprite had when StartPulsating ran; StopPulsating puts it back.
+	/// </summary>
+	private float baseAlpha;
+	/// <summary>
+	/// True from StartPulsating until StopPulsating, even if the pulse has already broken off
+	/// because EndPosition was set, so the alpha is still restored.
+	/// </summary>
+	private bool pulsing;
 
 
 
@@ -32,6 +47,13 @@
 		} else {
 			positionError = 0.6f;
 		}
+	}
+
+	// Unity stops coroutines when the object is disabled; the pulse must not leave the sprite
+	// at a raised or lowered alpha.
+	void OnDisable ()
+	{
+		StopPulsating ();
 	}
 	
 	public  void InEndPosition ()
@@ -49,6 +71,8 @@
 		// endAngle within float tolerance.
 		if (near && Mathf.Approximately (angle, endAngle)) {
 			EndPosition = true;
+			// Puts the pulse's base alpha back first, so the fade in Move ends there.
+			StopPulsating ();
 			MoveToEndPosition ();
 
 		} else {
@@ -78,6 +102,7 @@
 
 		if (near && Mathf.Approximately (ang, endAngle)) {
 			EndPosition = true;
+			StopPulsating ();
 			MoveToEndPosition ();
 		} else {
 			EndPosition = false;
@@ -92,6 +117,51 @@
 		// Glides from the current position to endPosition over 0.5 seconds.
 		StartCoroutine (Move (transform.position, endPosition, 0.5f));
 
+	}
+
+	/// <summary>
+	/// True while a pulse started by StartPulsating is running. The pulse breaks off by itself
+	/// once EndPosition is true.
+	/// </summary>
+	public bool IsPulsating {
+		get { return pulsing && !EndPosition; }
+	}
+
+	/// <summary>
+	/// Starts the pulsing highlight from the sprite's current alpha. A pulse already started here
+	/// is stopped and its alpha restored first, so two calls never stack two pulses. No new pulse
+	/// starts while the piece is in its end position.
+	/// </summary>
+	public void StartPulsating ()
+	{
+		if (pulsing) {
+			StopPulsating ();
+		}
+		if (EndPosition) {
+			return;
+		}
+		baseAlpha = GetComponent<SpriteRenderer> ().color.a;
+		pulsing = true;
+		corutine = PulsatingPeaces ();
+		StartCoroutine (corutine);
+	}
+
+	/// <summary>
+	/// Stops a pulse started by StartPulsating and puts back the alpha the sprite had when it
+	/// started. Does nothing if no such pulse was started.
+	/// </summary>
+	public void StopPulsating ()
+	{
+		if (!pulsing) {
+			return;
+		}
+		if (corutine != null) {
+			StopCoroutine (corutine);
+			corutine = null;
+		}
+		pulsing = false;
+		Color color = GetComponent<SpriteRenderer> ().color;
+		GetComponent<SpriteRenderer> ().color = new Color (color.r, color.g, color.b, baseAlpha);
 	}
 
 	/// <summary>
@@ -126,7 +196,9 @@
 
 	/// <summary>
 	/// Raises alpha by 0.01 thirty times at 0.0125 s each, then lowers it thirty times at 0.05 s
-	/// each, and repeats. EndPosition is checked before every step and ends the loop.
+	/// each, and repeats. EndPosition is checked before every step and ends the loop, which can
+	/// leave alpha part way up or down; StopPulsating puts back the alpha from when
+	/// StartPulsating ran.
 	/// </summary>
 	IEnumerator PulsatingPeaces ()
 	{
